The side surface of a straight prism is swept along whatever points its line supplies. When a line repeats a point at either end, the sweep gets no usable direction there. When a line closes on itself, such as a full ring, the two ends are still extended straight on as if it were open, so the seam is treated differently from every other joint. Repeated points should not affect the surface, and a closed line should run through its seam like any other joint. Open lines without repeated points must keep the surface they have today.

Init takes the list from GetPaths, checks only that it is not null and has at least two entries, turns it round for a clockwise line, and hands it to InitMesh with two extra points, start and end. Those two points lie just outside the path, and they are probably what the sweep uses to find a direction at the first and last cross-section, in the way an inner point has a neighbour on both sides.

Both extra points come from mirroring. The start is path[0] - path[1] + path[0], and the end is built the same way from the last two entries. That is right for an open line whose points are all distinct, and the existing comment gives that case: (0,0,0) followed by (100,0,0) yields (-100,0,0). It rests on two assumptions that nothing checks: that the neighbour really is a different point, and that the line has two free ends.

The first assumption fails on a repeated point. Take the path (0,0,0), (0,0,0), (100,0,0). The count is three, so the present check passes, and start comes out as (0,0,0). The point before the path, the first point and the second point are then all the same position, so there is no direction to be had at that end. With the repeat dropped, the path is (0,0,0), (100,0,0), the start is (-100,0,0) and the end is (200,0,0), which is exactly what the same line gives when it is drawn cleanly.

A near repeat is worse in a way, because it does give a direction, only a wrong one. With (0,0,0), (100,0,0), (100,0,0.005) the present end is (100,0,0.01), so the line appears to finish sideways because of a sliver nobody would see. I want that sliver folded away, leaving (0,0,0) and (100,0,0.005) with an end of (200,0,0.01), which points along the line as it should.

The second assumption fails on a closed line. Take a square: (0,0,0), (100,0,0), (100,0,100), (0,0,100), (0,0,0). Mirroring gives a start of (-100,0,0) and an end of (0,0,-100). The first and last cross-sections stand in the same place but are told about different neighbours, while the other three corners each know the real point before and after them. The right answers are already in the list: the point before the first is (0,0,100), and the point after the last is (100,0,0).

The profile is a vertical segment with zero in its first coordinate, so the two edges at the seam probably already coincide in position. What I expect to improve there is whatever the sweep derives from the neighbours, most likely the normals and so the shading across the seam. How InitMesh uses start and end still has to be checked, but giving it true neighbours is sound for any sweep that treats them as the points before and after.

I considered asking the line manager to clean its own list instead. The existing comment says GetPaths hands back the manager's stored list, and other code probably reads it by index, so thinning it at the source could disturb things that have nothing to do with this surface. Needing distinct points is a requirement of the sweep, so the cleaning belongs here, on a copy. That copy also makes the separate one for clockwise lines unnecessary: the cleaned list belongs to the call, so it can be reversed in place without touching the manager's list.

For the cleaning I compare each point with the last one kept, not with its immediate predecessor in the source. A long run of very small steps then still advances as soon as the total distance is large enough, where a comparison between direct neighbours would swallow the whole run. The tolerance is 0.01 in path units. The comments in Init speak of heights like 2400 and steps of 100, so at that scale 0.01 is far below any intended detail and still above ordinary float noise for coordinates of a few thousand.

The last point needs care. A plain forward pass keeps the earlier of two close points, which would leave the surface ending slightly short of where the line ends, and the next line of the prism probably starts at that exact position. So after the pass I remove kept points that coincide with the source's last point and then put the last point itself back. The first point is kept by construction. Both outer positions therefore stay exact whenever a usable path remains.

If everything collapses, the cleaned list holds a single point and the count check returns before InitMesh, as it already does for a path that is too short. Today two identical points get past that check and are swept with no length at all, so this is a small change in behaviour, but there is no surface to build in that case. A null path becomes an empty list and takes the same early return, so the null comparison is no longer needed beside the count.

A closed path is one whose first and last points coincide and which has at least four entries. The minimum matters: (0,0,0), (100,0,0), (0,0,0) also ends where it begins, but it only goes out and back, and treating it as a ring would say that both outer neighbours are (100,0,0). It keeps the mirrored ends it has now. The test runs after cleaning, so a ring whose closing point is written twice is still recognised and its neighbours are real corners, not copies of the seam.

Order matters little for the winding. Reversing a closed list leaves it closed and simply swaps the two neighbours, and reversing an open one swaps the mirrored points, so the ends can be worked out after the reversal as they are now. The forward assignment and the CheckIsWise call keep their places, and CheckIsWise still works from the manager and never sees the cleaned list.

Outside this class, the line manager calls Init on the round surface and returns the result of GetBaoJiaInfo from it. Neither signature changes. The area recorded under p_id presumably comes from the built mesh; repeated points contribute almost no area, so the price should not move noticeably. The one thing I would check is whether anything matches the swept sections to the line's stored points by index, because a path with repeats now yields fewer sections.

Tests should pin the points that reach InitMesh. An open path of distinct points must give the same list and the same mirrored ends as today. The leading repeat, the trailing sliver and the square should give the values above, each with both windings. I would add the out-and-back path to hold the four-point minimum, a path of identical points to show that nothing is swept, and a check that the list returned by GetPaths is unchanged afterwards.

@@ -4,7 +4,9 @@
  * material lookup's callback: the owning line manager supplies the path and its winding, and the
  * prism manager above it supplies the forward vector and height. FindBortherMesh collects the
  * surfaces of the same prism's other lines, and GetBaoJiaInfo reports this surface's area for
- * pricing.
+ * pricing. Before the sweep, points that coincide with their neighbour are dropped from a copy of
+ * the path, and a path that ends where it begins is swept as a loop, so that its seam is treated
+ * like any other joint.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class NewRoundMeshStraightPrism : NewPlanePathMesh
 {
+    /// <summary>
+    /// Points nearer to each other than this, in path units, count as one point.
+    /// </summary>
+    private const float SAME_POINT_DISTANCE = 0.01f;
+
     public override void Init()
     {
         this.CheckCreateProducts(1);
@@ -26,21 +33,18 @@
             {
                 return;
             }
-            List<Vector3> path = mng.GetPaths();
-            if (path == null || path.Count < 2)
+            List<Vector3> path = this.GetCleanPath(mng.GetPaths());
+            if (path.Count < 2)
             {
                 return;
             }
             this.forward = mng_billet.GetBelongForward();
             bool b_wise = mng.CheckIsWise();
-            // Clockwise lines are reversed on a copy, because GetPaths hands back the line
-            // manager's own stored list and reversing it in place would change that list.
+            // GetPaths hands back the line manager's own stored list, but the cleaned path is
+            // already a copy, so clockwise lines can be reversed in place.
             if (b_wise)
             {
-                List<Vector3> temp = new List<Vector3>();
-                temp.AddRange(path);
-                temp.Reverse();
-                path = temp;
+                path.Reverse();
             }
             int high = mng_billet.GetStraightPrismHigh();
             // The swept profile is one vertical segment from 0 to the prism height; a height of
@@ -48,12 +52,45 @@
             List<List<Vector2>> vs = new List<List<Vector2>>() { new List<Vector2> { new Vector2(0, 0), new Vector2(0, high) } };
             List<List<Vector2>> vs2 = new List<List<Vector2>>();
 
-            // Each end is extended by mirroring its neighbour across it: path[0]=(0,0,0) and
-            // path[1]=(100,0,0) give start (-100,0,0), and the end point is built the same way.
-            Vector3 start = path[0] - path[1] + path[0];
-            Vector3 end = path[path.Count - 1] - path[path.Count - 2] + path[path.Count - 1];
+            Vector3 start;
+            Vector3 end;
+            this.GetExtendPoints(path, out start, out end);
             this.InitMesh(path, vs, vs2, start, end);
         });
+    }
+
+    /// <summary>
+    /// Copies the path without the points that coincide with the point kept before them. The first
+    /// and last positions stay exact, so the surface still ends where the line does. Fewer than
+    /// two points come back when the path is null or empty or has no usable length.
+    /// </summary>
+    private List<Vector3> GetCleanPath(List<Vector3> source)
+    {
+        List<Vector3> result = new List<Vector3>();
+        if (source == null || source.Count == 0)
+        {
+            return result;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (result.Count > 0 && this.IsSamePoint(result[result.Count - 1], source[i]))
+            {
+                continue;
+            }
+            result.Add(source[i]);
+        }
+        // The loop keeps the earlier of two close points. At the end of the path the later one
+        // has to win, so kept points that coincide with it make way for it.
+        Vector3 last = source[source.Count - 1];
+        while (result.Count > 1 && this.IsSamePoint(result[result.Count - 1], last))
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        if (!this.IsSamePoint(result[result.Count - 1], last))
+        {
+            result.Add(last);
+        }
+        return result;
     }
 
     /// <summary>
@@ -142,4 +179,37 @@
         item.All_SurfaceAreaDic.Add(p_id, area);
         return item;
     }
+
+    /// <summary>
+    /// Gives the point before the first and the point after the last point of a cleaned path. A
+    /// loop takes them from across its seam, an open path extends its end segments.
+    /// </summary>
+    private void GetExtendPoints(List<Vector3> path, out Vector3 start, out Vector3 end)
+    {
+        int last = path.Count - 1;
+        if (this.IsLoop(path))
+        {
+            start = path[last - 1];
+            end = path[1];
+            return;
+        }
+        // Each end is extended by mirroring its neighbour across it: path[0]=(0,0,0) and
+        // path[1]=(100,0,0) give start (-100,0,0), and the end point is built the same way.
+        start = path[0] - path[1] + path[0];
+        end = path[last] - path[last - 1] + path[last];
+    }
+
+    /// <summary>
+    /// A loop needs three corners plus the first one repeated at the end. A shorter path that
+    /// returns to its first point only goes out and back, and counts as open.
+    /// </summary>
+    private bool IsLoop(List<Vector3> path)
+    {
+        return path.Count >= 4 && this.IsSamePoint(path[0], path[path.Count - 1]);
+    }
+
+    private bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude < SAME_POINT_DISTANCE * SAME_POINT_DISTANCE;
+    }
 }
